When the toolbar is too narrow for every icon, the action slots always go to the icon items that come first in the menu. An app cannot say that a later item matters more, or that an item with an icon belongs in the overflow menu, without reordering the menu or dropping the icon. Let apps rank menu items by id so that the more important ones get the slots first, and let them keep chosen items in the overflow menu for good. The overflow button must still get its space. Toolbars that rank nothing must behave as they do now.

The toolbar divides its content width in dp by `MENUITEM_WIDTH`, which is 48, to get a number of slots. It gives one up if there are more visible icon items than slots, or if some visible item has no icon. It then walks the menu from the start and sets `ShowAsAction.IfRoom` on each visible icon item while slots remain. Everything else gets `ShowAsAction.Never`.

The weakness is in that last walk. Menu position is the only thing that decides who wins a slot, but menu position also sets the order in which items are listed. An app that wants its fifth item on a narrow bar has to move it up the menu, which changes the reading order as well. The app cannot work around this by calling `SetShowAsAction` itself, because the walk overwrites that setting on every item each time the width is bounded.

The same gap exists in the other direction. An item with an icon always competes for a slot, so a rarely used entry can push out a useful one. The only way to keep it in the overflow menu today is to strip its icon, and then it has no icon anywhere it might be wanted.

I want one small concept that covers both needs: an integer action priority per menu item id, with 0 as the default. Higher values are served first, equal values keep menu order, and a negative value means the item never takes a slot. `SetActionPriority` stores the value and `GetActionPriority` reads it back. Two separate settings, one for favoured items and one for overflow-only items, would leave open what happens when an item carries both.

I considered reusing the menu item's own order value, since it is already there. That value probably also drives where the item sits in the menu, which is exactly the coupling I want to break. Reading back the show-as-action setting that the app chose is no better: the toolbar replaces it on every pass, and nothing in the `IMenuItem` calls used here gives it back.

The eligibility rule now needs three conditions: visible, has an icon, priority not negative. Both the count and the overflow check depend on it, so I put it in a single helper, `_CanBeActionItem`. The overflow check then becomes "visible but cannot be an action item". This matters because an icon item with a negative priority is visible and has nowhere to go except the overflow menu, so it must reserve the button just as an item without an icon does. If I only filtered it out of the slots, the bar could hand every slot to icons and leave that item without a way in.

The counting method turns into one that returns the menu positions of the eligible items, sorted by priority. Its count feeds the same comparison as before, and its first entries are the winners. I use `OrderByDescending` because it is a stable sort, which is what keeps menu order among equals; `List.Sort` makes no such promise. Working with positions rather than `IMenuItem` objects also avoids relying on the identity of the wrappers returned by `GetItem`.

Take a 200 dp content width and five visible icon items A to E, where E has priority 1. The present lines compute 4 slots, see that 5 is more than 4, drop to 3, and mark A, B and C as `IfRoom`. The new lines reach the same 3, but the sorted list starts E, A, B, so those three are marked and C and D are set to `Never`. With no priorities set, the sorted list is simply A to E, and the result is A, B and C as today.

Now take the same 200 dp with three visible icon items, the last of which is given priority -1. The present lines have no notion of that: 3 is not more than 4, no visible item lacks an icon, and all three are marked `IfRoom`. Under the new lines two items are eligible, the third makes `_NeedOverflowMenu` true, 4 slots become 3, and the two eligible items fit. The third is set to `Never`, with room left for the overflow button.

Very narrow bars need a quick look. At 40 dp the division gives 0 slots, and one visible icon item brings the number to -1. The present loop copes because it tests for more than 0. `Take` with a negative count yields nothing, so every item still ends up as `Never`. Hidden items remain outside the eligible list whatever their priority, so a high value on a hidden item costs no slot.

A priority may be set after the bar is already laid out, and slots are only handed out during measuring, so the setter calls `RequestLayout`. It returns early when the value is unchanged, to avoid a needless pass. Priorities are keyed by id, so they can be set before the item exists and survive the menu being filled again; items that share an id also share a priority. One limit remains: `IfRoom` is a request, so the base class probably has the last word if its own cap on action buttons is lower than the slot count computed here. I leave that as it is, since forcing items to show would change how the bar behaves in tight layouts.

Tests should pin down the unranked case first: five icon items at 200 dp still give the first three. Then they should cover a late item with a raised priority, two items with equal raised priorities keeping menu order, a negative priority on an otherwise roomy bar reserving the overflow button, and a hidden item with a high priority taking nothing. A last one should change a priority after layout and check that a new layout is requested, and that setting the same value again requests none.

@@ -1,8 +1,11 @@
 /*
  * An ActionMenuView that, each time it is measured with a bounded width, decides how many menu
  * items show as icons and sends the rest to the overflow menu. Only visible items with an icon can
- * become action items, and each takes 48 dp.
+ * become action items, and each takes 48 dp. Items with a higher action priority get their slot
+ * first, and items with a negative one always stay in the overflow menu.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -14,6 +17,10 @@
     public class BotToolbar : ActionMenuView
     {
         const int MENUITEM_WIDTH = 48;
+        const int DEFAULT_PRIORITY = 0;
+
+        // Action priorities by menu item id. Items without an entry have DEFAULT_PRIORITY.
+        private readonly Dictionary<int, int> m_vActionPriorities = new Dictionary<int, int>();
 
         public BotToolbar(Context aContext) : base(aContext)
         {
@@ -25,6 +32,30 @@
 
         protected BotToolbar(System.IntPtr p, JniHandleOwnership h) : base(p, h)
         {
+        }
+
+        /// <summary>
+        /// Sets how early a menu item gets an action slot when there are not enough for all items.
+        /// Higher values come first, and items with equal values keep their menu order. A negative
+        /// value keeps the item in the overflow menu. The default is 0.
+        /// </summary>
+        public void SetActionPriority(int nItemId, int nPriority)
+        {
+            if (GetActionPriority(nItemId) == nPriority)
+            {
+                return;
+            }
+
+            m_vActionPriorities[nItemId] = nPriority;
+
+            // The slots are only handed out while measuring.
+            RequestLayout();
+        }
+
+        public int GetActionPriority(int nItemId)
+        {
+            int nPriority;
+            return m_vActionPriorities.TryGetValue(nItemId, out nPriority) ? nPriority : DEFAULT_PRIORITY;
         }
 
         protected override void OnMeasure(int nWidthMeasureSpec, int nHeightMeasureSpec)
@@ -50,26 +81,28 @@
         {
             int nWidthSizeDP = Bot.UnscaleDP(Context, nWidthSize);
             // Example: 200 dp gives 4 slots; if five icon items are visible, or any visible item
-            // lacks an icon, one slot is kept for the overflow button, leaving 3.
+            // lacks an icon or has a negative priority, one slot is kept for the overflow button,
+            // leaving 3.
             int nMaxActionItems = nWidthSizeDP / MENUITEM_WIDTH;
 
             IMenu aMenu = Menu;
             int nMenuItemCount = aMenu.Size();
+            List<int> vActionItems = _ActionItemsByPriority();
 
-            if (_VisibleActionItems() > nMaxActionItems || _NeedOverflowMenu())
+            if (vActionItems.Count > nMaxActionItems || _NeedOverflowMenu())
             {
                 nMaxActionItems--;
             }
 
-            // Slots go to icon items in menu order; every other item, hidden ones included, is set
-            // to Never.
+            // Slots go to the first items in priority order; every other item, hidden ones
+            // included, is set to Never. Without any slots, Take returns nothing.
+            HashSet<int> vSlotItems = new HashSet<int>(vActionItems.Take(nMaxActionItems));
             for (int i = 0; i < nMenuItemCount; i++)
             {
                 IMenuItem aMenuItem = aMenu.GetItem(i);
-                if (aMenuItem.Icon != null && aMenuItem.IsVisible && nMaxActionItems > 0)
+                if (vSlotItems.Contains(i))
                 {
                     aMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
-                    nMaxActionItems--;
                 }
                 else
                 {
@@ -78,22 +111,31 @@
             }
         }
 
-        private int _VisibleActionItems()
+        private bool _CanBeActionItem(IMenuItem aMenuItem)
+        {
+            return aMenuItem.IsVisible && aMenuItem.Icon != null
+                && GetActionPriority(aMenuItem.ItemId) >= 0;
+        }
+
+        // Returns the menu positions of all items that can take a slot, highest priority first.
+        private List<int> _ActionItemsByPriority()
         {
             IMenu aMenu = Menu;
             int nMenuItemCount = aMenu.Size();
 
-            int nVisibleActionItems = 0;
+            List<int> vActionItems = new List<int>();
             for (int i = 0; i < nMenuItemCount; i++)
             {
-                IMenuItem aMenuItem = aMenu.GetItem(i);
-                if (aMenuItem.IsVisible && aMenuItem.Icon != null)
+                if (_CanBeActionItem(aMenu.GetItem(i)))
                 {
-                    nVisibleActionItems++;
+                    vActionItems.Add(i);
                 }
             }
 
-            return nVisibleActionItems;
+            // The sort is stable, so items with equal priorities keep their menu order.
+            return vActionItems
+                .OrderByDescending(nIndex => GetActionPriority(aMenu.GetItem(nIndex).ItemId))
+                .ToList();
         }
 
         private bool _NeedOverflowMenu()
@@ -104,9 +146,9 @@
             for (int i = 0; i < nMenuItemCount; i++)
             {
                 IMenuItem aMenuItem = aMenu.GetItem(i);
-                // A visible item without an icon can only appear in the overflow menu, so the
-                // overflow button is needed.
-                if (aMenuItem.IsVisible && aMenuItem.Icon == null)
+                // A visible item without an icon or with a negative priority can only appear in
+                // the overflow menu, so the overflow button is needed.
+                if (aMenuItem.IsVisible && !_CanBeActionItem(aMenuItem))
                 {
                     return true;
                 }
